With the "auto" cheat on, autoplay can hang forever without a word. If a level it moved to never starts, an action never reports that it finished, or an auto-execute action never settles, it sits idle and nobody can tell what it waits for. An unattended run is then wasted.

Autoplay should notice that it has stopped getting anywhere, say in the console what it is waiting for, and try to carry on. If that repeatedly fails, it should turn itself off. When it merely has nothing to follow, it should say so and stay on.

Autoplay takes a new step only when several conditions hold at once: `ActionIsExecuting` is null, `bPause` is false, `bAutoActionsExecuted` is true, `bWaitForLevelStart` is false and no recording runs. Each of these is released by something outside the step logic, such as an action-finish event, a level event or the polling loop in `CheckAutoActions`. If the releasing event never comes, the condition never changes, and nothing in `Update` measures how long that has lasted.

There are three waits that can last forever. A move sets `bWaitForLevelStart`, and only a level start or a zoom close clears it. An executing action stays in `ActionIsExecuting` until a finish or a level event. And `CheckAutoActions` keeps polling as long as one tracked action has `CanExecute()` true and `IsExecuted()` false. From the outside all three look the same: the game stands still and the console is silent.

Take two auto actions, the first executed and the second executable but never executed. Today every pass sets `bAllExecuted` to false because of the second one, so the loop yields and polls again without end, and `bAutoActionsExecuted` stays false. With the new code, after 20 counted seconds the second action is dropped from `AutoExecuteActions`. The next pass finds nothing unsettled, the loop ends by its normal exit, and autoplay goes on.

I want the check in `Update` rather than a timeout inside each coroutine. The level wait and the action wait have no coroutine of their own, and the existing ones are restarted with `StopAllCoroutines`, which would also kill a timer running beside them. `Update` runs for exactly as long as autoplay is active, so one method, `CheckStall`, can cover all the waits.

The clock has to restart when the kind of wait changes. Suppose autoplay has been idle for 19 seconds because there was no hint, and then a hint arrives and its action starts. With a single running total, that action would be abandoned one second later. So I keep `CurrentWait` and zero `StallTime` whenever `GetWaitKind` returns something different. I count unscaled time, because autoplay runs at a manual time scale of 100 and scaled seconds would make the limit meaningless.

A single long frame must not count as a stall either. A level load that blocks for 8 seconds would otherwise use up a large part of the 20. Each frame therefore adds at most 0.1 seconds: the 8-second frame counts as 0.1, while frames of about 17 milliseconds count in full, so at 60 frames per second the limit comes after roughly 1200 frames. While `video.bInRecord` is true the clock is held at zero, since a recording probably runs as long as the sound or animation it captures. A recording that never ends is therefore not covered.

Releasing should follow the paths that already exist. For a level or action wait I clear both `bWaitForLevelStart` and `ActionIsExecuting` and start `CheckAutoActions`, which is what a finished action triggers too. A half-played action may have unlocked auto actions, and those deserve the same chance to settle before the next step. For auto actions I only remove the unsettled entries. The poll loop does not yield while it walks the list, so changing the list from `Update` cannot break an enumeration.

Retrying forever would just replace a silent hang with a noisy one, so releases are counted and capped at three. For a move whose level never starts, the wait is released after about 20, 40 and 60 counted seconds, and when the fourth wait also times out, autoplay turns the "Auto" cheat off, the same result as pressing Escape. The hint effect reads `IsEnabled` and the letter code reads `isActiveAndEnabled`; both should then see autoplay as off, as they do after any other switch-off.

What counts as progress needs care, because progress clears the release count. A processed level start and a zoom close count. A finished action counts only if `bWaitForLevelStart` is not set. A move action can well report that it finished before its level appears, and if that cleared the count, a broken move would be retried without end. A regular level close is not progress either; the wait simply continues until the next level starts.

Being idle is a different case. If someone turns the cheat on in a menu and only then starts the game, there is nothing to hint yet, and switching autoplay off would break a use that works today. So when nothing is pending I never release or stop anything. I write one warning per stretch without progress and keep asking for hints. The warning distinguishes locked gameplay, a cutscene that does not end, a hint that was ignored, and no hinted action at all.

The ignored hint is worth keeping track of. `OnHint` silently drops hints that have no action, or whose component has `AutoExecute` or `ExecuteAtStartup` set, and if the hint keeps pointing there autoplay makes no move. Storing the object's name in `IgnoredHint` gives the warning something concrete to say. For accepted hints I store the name in `HintedObject`, so a stuck action can be located in the scene. I keep strings rather than component references because the object may be gone by the time the message is built.

The condition for an unsettled action now matters in three places: the poll, the message and the release. I move it into `IsUnsettled`, with the same checks for destroyed components and missing actions, so the three cannot drift apart. The poll still looks at every entry each frame, so its behaviour for a healthy scene stays as it is. The comments that promise an idle `Update` until the next level activation become wrong and have to mention the release.

One risk remains. An action that really needs more than 20 unscaled seconds is abandoned too early, and its late finish event then clears whatever is executing at that moment, since `OnActionExecuteFinish` never compares its argument. At a time scale of 100 such an action is unlikely, but the limit should be checked against the longest scenes. An action that keeps finishing while the hint keeps repeating it is not caught either, because every finish outside a level wait counts as progress.

A test should pin down four things. An action that never finishes is released after 20 counted seconds, and autoplay is off when the fourth wait expires. A move that finishes without a level start reaches the same end. An auto action that never settles leaves the list and the poll ends, while its executed neighbour stays tracked. And idling without a hint for several minutes gives one warning and leaves the cheat on.

@@ -3,9 +3,11 @@
  * and action-finish events, and Update then takes one step at a time. When nothing is running,
  * nothing is paused and no move is pending, Update skips a cutscene, or else skips available
  * minigames or HO scenes, or else asks advMap for a hint. OnHint stores the hinted action and the
- * next Update executes it. ActionIsExecuting stays set until OnActionExecuteFinish or a level
- * event clears it, and after each level start, zoom close or finished action CheckAutoActions
- * keeps Update idle until the scene's auto-execute actions settle.
+ * next Update executes it. ActionIsExecuting stays set until OnActionExecuteFinish, a level event
+ * or a stall release clears it, and after each level start, zoom close or finished action
+ * CheckAutoActions keeps Update idle until the scene's auto-execute actions settle. CheckStall
+ * measures how long autoplay waits for the same thing, releases waits that never end, and turns
+ * the cheat off when releasing them does not help.
  */
 using UnityEngine;
 using System;
@@ -46,11 +48,38 @@
 		/// </summary>
 		List<advActionMB> AddExecuteActions = new List<advActionMB>();
 		/// <summary>
-		/// Set when a move is issued or a scene is skipped; cleared by DelayedStartProcess or a
-		/// zoom close, so no step runs during the transition.
+		/// Set when a move is issued or a scene is skipped; cleared by DelayedStartProcess, a
+		/// zoom close or a stall release, so no step runs during the transition.
 		/// </summary>
 		bool bWaitForLevelStart = false;
 		advRecordActionsVideo video;
+
+		/// <summary>
+		/// What has to happen before autoplay can go on. Step means that nothing is pending and
+		/// Update is free to skip something or to ask for a hint.
+		/// </summary>
+		enum WaitKind { Step, LevelStart, ActionFinish, AutoActions }
+		/// <summary>
+		/// Unscaled seconds of the same wait after which it is treated as a stall.
+		/// </summary>
+		const float StallTimeout = 20f;
+		/// <summary>
+		/// The most one frame can add to StallTime, so a long loading frame is not a stall.
+		/// </summary>
+		const float MaxStallStep = 0.1f;
+		/// <summary>
+		/// Releases allowed without progress in between; the next stall turns autoplay off.
+		/// </summary>
+		const int MaxStallReleases = 3;
+		WaitKind CurrentWait = WaitKind.Step;
+		float StallTime = 0f;
+		int StallReleases = 0;
+		bool bStallReported = false;
+		/// <summary>
+		/// Names of the objects behind the last accepted and the last ignored hint, for messages.
+		/// </summary>
+		string HintedObject = null;
+		string IgnoredHint = null;
 
 		void OnEnable()
 		{
@@ -99,6 +128,7 @@
 					bAutoActionsExecuted = true;
 					bWaitForLevelStart = false;
 					ActionToExecute = ActionIsExecuting = null;
+					ResetStall();
 					PRIRATIX.SingletonMB<PRIRATIX.GameManager>.Instance.IsTestMode = true;
 					gameObject.SetActive(true);
 				}
@@ -123,6 +153,7 @@
 			yield return null;
 			yield return new WaitForSeconds(delay_in_sec);
 			bWaitForLevelStart = false;
+			ResetStall();
 			AutoExecuteActions.Clear();
 			AddExecuteActions.Clear();
 			advActionMB[] actions = FindObjectsOfType<advActionMB>();
@@ -171,9 +202,10 @@
 			yield return null;
 			yield return new WaitForSeconds(delay_in_sec);
 			// Only zoom closes rebuild state here; a regular close keeps bWaitForLevelStart, so
-			// Update stays idle until the next level activation.
+			// Update stays idle until the next level activation or a stall release.
 			if (bZoom)
 			{
+				ResetStall();
 				bWaitForLevelStart = false;
 				// Matches are collected first and removed afterward because a List cannot be
 				// changed while foreach iterates it.
@@ -222,6 +254,10 @@
 			ActionIsExecuting = null;
 			StartCoroutine(CheckAutoActions());
 			video.OnActionExecuteFinish();
+			// A finished move is no progress until its level starts; otherwise a broken move would
+			// be retried forever.
+			if (!bWaitForLevelStart)
+				ResetStall();
 		}
 		void OnHint(advActionMB actionMB, advAction action)
 		{
@@ -230,6 +266,12 @@
 			if (action != null && !actionMB.AutoExecute && !actionMB.ExecuteAtStartup)
 			{
 				ActionToExecute = action;
+				HintedObject = actionMB.name;
+				IgnoredHint = null;
+			}
+			else
+			{
+				IgnoredHint = actionMB ? actionMB.name : null;
 			}
 		}
 
@@ -257,12 +299,9 @@
 					bool bAllExecuted = true;
 					foreach (advActionMB action in AutoExecuteActions)
 					{
-						if (action && action.Action)
+						if (IsUnsettled(action))
 						{
-							if (action.Action.CanExecute() && !action.Action.IsExecuted())
-							{
-								bAllExecuted = false;
-							}
+							bAllExecuted = false;
 						}
 					}
 					if (bAllExecuted)
@@ -295,6 +334,112 @@
 			StartCoroutine(Pause(0.1f));
 		}
 
+		/// <summary>
+		/// True while a tracked auto action can execute but has not done so yet.
+		/// </summary>
+		bool IsUnsettled(advActionMB actionMB)
+		{
+			return actionMB && actionMB.Action &&
+				actionMB.Action.CanExecute() && !actionMB.Action.IsExecuted();
+		}
+
+		/// <summary>
+		/// Called whenever autoplay has made real progress.
+		/// </summary>
+		void ResetStall()
+		{
+			StallTime = 0f;
+			StallReleases = 0;
+			bStallReported = false;
+			IgnoredHint = null;
+		}
+
+		WaitKind GetWaitKind()
+		{
+			if (bWaitForLevelStart)
+				return WaitKind.LevelStart;
+			if (ActionIsExecuting != null)
+				return WaitKind.ActionFinish;
+			return bAutoActionsExecuted ? WaitKind.Step : WaitKind.AutoActions;
+		}
+
+		/// <summary>
+		/// Measures the current wait and handles it once it lasts too long. Returns true when
+		/// autoplay has turned itself off.
+		/// </summary>
+		bool CheckStall()
+		{
+			WaitKind wait = GetWaitKind();
+			// Every new kind of wait gets the full timeout, and recording time is not counted.
+			if (wait != CurrentWait || video.bInRecord)
+			{
+				CurrentWait = wait;
+				StallTime = 0f;
+				return false;
+			}
+			StallTime += Mathf.Min(Time.unscaledDeltaTime, MaxStallStep);
+			if (StallTime < StallTimeout)
+				return false;
+			StallTime = 0f;
+
+			if (wait == WaitKind.Step)
+			{
+				// Nothing is blocked here, for example in a menu, so autoplay only reports it.
+				if (!bStallReported)
+				{
+					bStallReported = true;
+					Debug.LogWarning("AutoPlay has nothing to do: " + DescribeWait(wait) + ".");
+				}
+				return false;
+			}
+			if (StallReleases >= MaxStallReleases)
+			{
+				Debug.LogError("AutoPlay gives up: " + DescribeWait(wait) + ".");
+				PRIRATIX.SingletonMB<PRIRATIX.CheatsManager>.Instance.SetCheatOn("Auto", false);
+				return true;
+			}
+			StallReleases++;
+			Debug.LogWarning("AutoPlay is stuck: " + DescribeWait(wait) + ". Going on, attempt " +
+				StallReleases + " of " + MaxStallReleases + ".");
+			ReleaseWait(wait);
+			return false;
+		}
+
+		string DescribeWait(WaitKind wait)
+		{
+			switch (wait)
+			{
+				case WaitKind.LevelStart:
+					return "no level has started, last hinted object is " + (HintedObject ?? "none");
+				case WaitKind.ActionFinish:
+					return "action " + ActionIsExecuting + " on " + HintedObject + " does not finish";
+				case WaitKind.AutoActions:
+					return "auto actions do not settle: " + string.Join(", ",
+						AutoExecuteActions.FindAll(IsUnsettled).ConvertAll(a => a.name).ToArray());
+			}
+			if (PRIRATIX.SingletonMB<PRIRATIX.GameManager>.Instance.LockGameplay)
+				return "gameplay is locked";
+			advCutscene cutscene = FindObjectOfType<advCutscene>();
+			if (cutscene)
+				return "cutscene " + cutscene.name + " does not end";
+			if (IgnoredHint != null)
+				return "the hint on " + IgnoredHint + " has no action or runs by itself";
+			return "no action has been hinted";
+		}
+
+		void ReleaseWait(WaitKind wait)
+		{
+			if (wait == WaitKind.AutoActions)
+			{
+				// CheckAutoActions is still polling and ends by itself once these are gone.
+				AutoExecuteActions.RemoveAll(IsUnsettled);
+				return;
+			}
+			bWaitForLevelStart = false;
+			ActionIsExecuting = null;
+			StartCoroutine(CheckAutoActions());
+		}
+
 		void Update()
 		{
 			// Escape turns the "Auto" cheat off from inside autoplay.
@@ -303,6 +448,9 @@
 				PRIRATIX.SingletonMB<PRIRATIX.CheatsManager>.Instance.SetCheatOn("Auto", false);
 				return;
 			}
+
+			if (CheckStall())
+				return;
 
 			if (ActionToExecute == null)
 			{
@@ -359,7 +507,7 @@
 			{
 				// The queued action is taken one frame after OnHint set it; a move action also
 				// sets bWaitForLevelStart, which keeps Update idle until the destination level
-				// activates.
+				// activates or CheckStall releases the wait.
 				ActionIsExecuting = ActionToExecute;
 				ActionToExecute = null;
 				if (ActionIsExecuting.bMove)
